These interop declarations let a program run SQL against an installer package, and View.Execute already takes a parameter record. But nothing here can create a Record: the only source is Fetch. So a query with ? markers cannot be filled in, and values end up pasted into the SQL text. A view also cannot be closed, and Windows Installer requires that before a view runs again. Callers should be able to build a parameter record, fill it, execute, close the view, and run it again with new values.

The file declares four COM interfaces for Windows Installer automation: Installer, Database, View and Record. Installer only has OpenDatabase (DispId 4). Database only has OpenView (DispId 3). View has Execute (DispId 1), which takes an optional Record of parameters, and Fetch (DispId 2). Record exposes StringData as an indexer with a getter and a setter, plus FieldCount. The program creates the installer from its ProgID, opens the package with OpenDatabase(msi_fpath, 0), and drives a view with Execute(record) followed by repeated Fetch calls.

The comment on Execute says the fields of Params fill the parameter markers in order. That describes a feature these declarations cannot use. A Record can only come back from Fetch. It cannot be made from scratch, because Installer has no factory for it. So a caller who wants to filter rows by a value, for example looking up one property by name, cannot pass that value as a parameter. The other choice is to splice it into the SQL string, which breaks as soon as the value contains a quote. Executing a query that has a ? marker with a null Params has nothing to bind the marker to, so it cannot succeed.

There is a second gap on the same path. Once a view has been executed, Windows Installer requires the view to be closed before it can be executed again, for instance with a different parameter record. View declares no Close, so a caller who wants to look up several values must open a fresh view for each one. The view is then released only whenever the runtime releases the COM object.

The automation model already has the members these needs call for: Installer.CreateRecord with dispatch ID 1, View.Close with dispatch ID 4, and Record.ClearData with dispatch ID 7. I declare exactly these three, with the same attribute style as the members beside them: the MethodImpl PreserveSig | InternalCall flags, the DispId attribute, and MarshalAs Interface on the returned Record. CreateRecord takes a plain int Count, as the indexer takes its int Field, and returns WindowsInstaller.Record. Close and ClearData take nothing and return void. The DispIds matter, because the Database comment already warns that a wrong dispatch ID sends late-bound calls to the wrong member.

I place each new member after the existing ones in its interface. These interfaces are declared dual, so a member's position among its siblings may matter for calls that go through the vtable rather than IDispatch. Keeping OpenDatabase, the indexer, FieldCount, Execute and Fetch in their current order means the calls the program already makes keep their layout. The new members only extend the declarations.

ClearData is not strictly required for parameters, but it belongs to the same workflow. After closing the view, the caller can clear the parameter record, set a new value through the existing StringData setter, and execute again. A freshly created record would work as well, so ClearData is a convenience that the reuse loop naturally wants. I could also add an IntegerData accessor for integer parameters. But C# allows only one int-keyed indexer per interface, and declaring it as get_/set_ methods would change how the dispatch call is made in ways I would rather not guess at. So I leave integer binding out, and StringData stays the way to fill fields.

The comments have to follow the change. The header describes only the unparameterized flow, so it gains a sentence about creating a record with Installer.CreateRecord, filling its fields from 1, and closing a view before executing it again. The Installer summary now says Record objects come from it as well as a Database. The Record summary names CreateRecord as the source of parameter sets. The Execute comment still says Params may be null when the SQL has no markers. It now also says where a parameter record comes from and that Close must come before another Execute.

Here is an example. Take the SQL SELECT `Value` FROM `Property` WHERE `Property` = ?. Today the only call available is Execute(null), or Execute with a record left over from an earlier Fetch, so ProductVersion cannot be bound to the marker. With the new members, CreateRecord(1) gives a record with one data field, and setting record[1] to "ProductVersion" fills it. Execute(record) then runs the query, and Fetch returns a row whose record[1] holds the version string, then null. To look up "ProductCode" next, the caller calls Close, then ClearData on the parameter record, sets record[1] to "ProductCode" and calls Execute again. Without Close, that second Execute would be the re-execution Windows Installer does not allow.

There are some edge cases. CreateRecord(0) yields a record with no data fields, which is of little use for parameters but is valid. Fields are numbered from 1, as the Record indexer comment already says, and the first field fills the first marker. Close on a view that was never executed, or that was already closed, is up to Windows Installer. I do not add checks around it, because these are bare COM declarations with no managed logic. Callers that never touch the new members see no difference. OpenDatabase(msi_fpath, 0), Execute(record) and Fetch() compile and behave as before, because their signatures and positions are unchanged.

To pin this down, a test needs a small package with a Property table. It should create a one-field record, bind a property name, execute, fetch and compare the value. Then it should close, clear, rebind another name, execute and fetch again, checking that the second value matches that property and that a third Fetch returns null. A second test should check that CreateRecord(2).FieldCount is 2, which shows that the new factory and the existing default member agree.

@@ -4,6 +4,10 @@
  * passes SQL to OpenView, runs it with Execute, and then calls Fetch again and again to read rows
  * as Record objects. The order matters: a view has to be executed before Fetch returns rows. In
  * Windows Installer automation, Fetch returns null once no rows remain.
+ *
+ * Queries may contain ? parameter markers. To fill them, create a Record with
+ * Installer.CreateRecord, set its fields starting at 1, and pass it to Execute. A view has to be
+ * closed with Close before it is executed again, for example with a refilled parameter record.
  */
 namespace WindowsInstaller {
     
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-    /// Usually the root object, from which a Database is obtained.
+    /// Usually the root object, from which a Database is obtained and from which Record objects
+    /// for query parameters are created.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -43,10 +48,20 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         WindowsInstaller.Database OpenDatabase([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string DatabasePath, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object OpenMode);
+        
+        /// <summary>
+        /// Creates an empty record with Count data fields, numbered from 1. Its fields are set
+        /// through StringData and it is passed to View.Execute to fill the ? markers of a query.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        WindowsInstaller.Record CreateRecord([System.Runtime.InteropServices.InAttribute()] int Count);
     }
 
     /// <summary>
-    /// A single row returned by View.Fetch, or a parameter set passed to View.Execute.
+    /// A single row returned by View.Fetch, or a parameter set passed to View.Execute. Parameter
+    /// sets are created with Installer.CreateRecord.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -81,6 +96,14 @@
             [System.Runtime.InteropServices.DispIdAttribute(0)]
             get;
         }
+        
+        /// <summary>
+        /// Sets every field of the record to null, so a parameter record can be refilled and
+        /// passed to View.Execute again after the view has been closed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void ClearData();
     }
 
     /// <summary>
@@ -94,7 +117,8 @@
         
         /// <summary>
         /// Params can stay null when the SQL has no parameter markers; otherwise its fields fill
-        /// the markers in order.
+        /// the markers in order, starting at field 1. A parameter record comes from
+        /// Installer.CreateRecord. To execute the view again, call Close first.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -108,5 +132,13 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         WindowsInstaller.Record Fetch();
+        
+        /// <summary>
+        /// Releases the result set of an executed view. The view must be closed before Execute is
+        /// called on it again, for instance with a different parameter record.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Close();
     }
 }
